The room messages say too little about the case at hand. The delete question covers one room only, the clear question does not say how much is lost, and the duplicate-room text does not name the address. A failure shows just the outermost reason, and the limit of 100 rooms has no text at all.

The shared constants class should supply complete texts with these particulars: which rooms, how many, the underlying causes, and how much space is left. Long address lists must stay readable. Existing constants and their values must not change; screens can adopt the new texts later.

The room texts in this class are fixed strings, and most of them are silent about the thing the operator has to decide on. MESS_CLEAR_CONF asks whether to clear the current configuration without saying whether that is one room or ninety. MESS_ALREADY_EXIST_ROOM speaks of "such IP" and leaves the reader to work out which one. MAX_ROOM_COUNT is a bare number with no wording next to it.

The cause is that a constant cannot carry a value. Where a particular is needed, the caller has to supply it, and the constants disagree on how. MESS_DELETE_CONF has a {0} placeholder and needs string.Format, while MESS_CANNOT_ADD_NOTIF ends in "Reason: " and needs something appended. Nothing in the type tells a caller which of the two applies, so it has to read the literal first.

I know of callers on both sides of this. The manager writes MESS_CANNOT_LOAD_CONF and MESS_CANNOT_SAVE_CONF followed by ex.Message to the trace and throws a RoomException with the plain duplicate text, and the site tree compares count + newRoomCount with MAX_ROOM_COUNT. All of them must compile and get the same strings, so every existing constant keeps its name and value.

I therefore add small static methods beside the constants they complete. Changing the constants themselves is the obvious shortcut, but it fails: a {0} put into MESS_ALREADY_EXIST_ROOM would appear literally wherever the text is used without formatting. The formats I introduce are private, so there is one way to obtain each new text and no second set of placeholders for callers to learn.

A separate message class would also work, but then the wording would be split over two places, with the plain sentence in one and the detailed sentence in the other. Keeping both together makes it easy to see that they should agree. The class summary has to follow, because the class then holds more than constants.

Several texts need a room count, and "1 rooms" looks careless in a confirmation. FormatRoomCount handles that once: 1 gives "1 room", and every other number, zero included, gives the plural. It stays private because it is a building block and not a message in its own right.

For deletion, a single address goes through the existing MESS_DELETE_CONF, so 10.0.0.5 gives "Do you want to delete room with IP = 10.0.0.5 ?", exactly what formatting the constant gives today. With 10.0.0.5 and 10.0.0.6, the present constant has no suitable form; a caller would have to ask twice or squeeze two addresses into a singular sentence. The new text is "Do you want to delete 2 rooms with IP = 10.0.0.5, 10.0.0.6 ?".

Up to a hundred rooms are allowed, and a message box with a hundred addresses is useless. I cap the list at ten and close it with the number left out, so twelve rooms give ten addresses and then " and 2 more", while the count at the front still says 12 rooms. Exactly ten rooms are listed in full, with no tail. An empty selection would produce a sentence about 0 rooms; asking that question makes no sense, so I leave it to the caller not to ask.

Failures deserve more than the outermost message. Serializers and similar layers commonly wrap the real problem, so a text such as "There is an error in XML document (3, 5)." reaches the reader while the useful part sits in InnerException. GetFailureMessage takes one of the constants ending in "Reason: " and the exception, then walks the inner exceptions. One method serves every such constant, which seems better to me than one wrapper per operation.

Take MESS_CANNOT_ADD_NOTIF with an outer message "Save failed." and an inner message "Disk is full.". Appending the outer message alone gives "Can not add email notification. Reason: Save failed." and the cause is lost. The new method gives the same start followed by " -> Disk is full.". With no inner exception the result equals plain concatenation, so switching a caller over is harmless in the simple case.

Wrappers often repeat the text of what they wrap. I skip an inner message when the text so far already ends with it, using an ordinal comparison so that culture rules play no part. An empty inner message is skipped by the same test, since every string ends with the empty string, and that avoids a dangling arrow.

The clear question gets the count in brackets: 12 rooms give "This action will clear current configuration (12 rooms), proceed?". For zero I return the existing sentence, because "(0 rooms)" would suggest nothing is at stake while the configuration may hold other things, probably notification settings. The duplicate text simply names the address, in the same "IP = " wording the delete question uses.

The limit text needs both numbers from the check. With 98 rooms and 5 to add, it reads "Can not add 5 rooms. Configuration has 98 of 100 allowed, 2 more can be added." Adding 2 to 98 reaches 100 and passes the site tree's comparison, so the promise of 2 more is consistent with it. The free number is held at zero or above, in case a configuration that is already too large is ever loaded. The method does not repeat the check; it only words the refusal.

Tests should pin the exact strings: one, two, ten and eleven addresses for deletion; a failure with no inner exception, with a distinct one and with a repeated one; clear counts of 0, 1 and 12; and the limit text at 98 plus 5 and at a count above 100. A check that the existing constants keep their present values is worthwhile too. Operators see the fuller wording only once the screens call these methods, and each of those call sites still has to be checked for the values it has at hand.

@@ -3,7 +3,7 @@
 namespace Telvilor.SiteKeeper
 {
     /// <summary>
-    /// SiteKeeper constants.
+    /// SiteKeeper constants and the messages built from them.
     /// </summary>
     public static class Constants
     {
@@ -36,6 +36,26 @@
         /// Http address format.
         /// </summary>
         public const string HTTP_FORMAT = "http://{0}";
+
+        /// <summary>
+        /// Text for exactly one Room.
+        /// </summary>
+        private const string ROOM_COUNT_ONE = "1 room";
+
+        /// <summary>
+        /// Format for any other count of Rooms.
+        /// </summary>
+        private const string ROOM_COUNT_FORMAT = "{0} rooms";
+
+        /// <summary>
+        /// Gets the count of Rooms as text, for example "1 room" or "12 rooms".
+        /// </summary>
+        /// <param name="count">Count of Rooms.</param>
+        /// <returns>The count with the noun in the matching form.</returns>
+        private static string FormatRoomCount(int count)
+        {
+            return count == 1 ? ROOM_COUNT_ONE : string.Format(ROOM_COUNT_FORMAT, count);
+        }
         #endregion
 
         #region Regex
@@ -92,11 +112,69 @@
         public const string MESS_DELETE_CONF = "Do you want to delete room with IP = {0} ?";
 
         /// <summary>
+        /// Message to delete several rooms: count of rooms, list of IPs.
+        /// </summary>
+        private const string MESS_DELETE_MANY_CONF = "Do you want to delete {0} with IP = {1} ?";
+
+        /// <summary>
+        /// End of the IP list when some rooms are left out of it.
+        /// </summary>
+        private const string MESS_MORE_ROOMS = " and {0} more";
+
+        /// <summary>
+        /// Gets the question to ask before deleting the given rooms.
+        /// </summary>
+        /// <param name="ips">IPs of the rooms to delete, at least one.</param>
+        /// <returns>Question that lists at most MAX_LISTED_ROOMS IPs.</returns>
+        public static string GetDeleteMessage(params string[] ips)
+        {
+            if (ips.Length == 1)
+            {
+                return string.Format(MESS_DELETE_CONF, ips[0]);
+            }
+
+            int listed = Math.Min(ips.Length, MAX_LISTED_ROOMS);
+            string list = string.Join(", ", ips, 0, listed);
+            if (ips.Length > listed)
+            {
+                list += string.Format(MESS_MORE_ROOMS, ips.Length - listed);
+            }
+
+            return string.Format(MESS_DELETE_MANY_CONF, FormatRoomCount(ips.Length), list);
+        }
+
+        /// <summary>
         /// Messagae to add notification email.
         /// </summary>
         public const string MESS_CANNOT_ADD_NOTIF = "Can not add email notification. Reason: ";
 
         /// <summary>
+        /// Separator between a failure and the failure that caused it.
+        /// </summary>
+        private const string MESS_CAUSE_SEPARATOR = " -> ";
+
+        /// <summary>
+        /// Gets the failure message with the reason and all its inner causes.
+        /// </summary>
+        /// <param name="message">One of the messages ending with "Reason: ".</param>
+        /// <param name="reason">Exception that made the action fail.</param>
+        /// <returns>Message followed by the reasons, outermost first.</returns>
+        public static string GetFailureMessage(string message, Exception reason)
+        {
+            string text = message + reason.Message;
+            for (Exception inner = reason.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Wrapping exceptions often repeat the message of the wrapped one.
+                if (!text.EndsWith(inner.Message, StringComparison.Ordinal))
+                {
+                    text += MESS_CAUSE_SEPARATOR + inner.Message;
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Messagae when trying to exit.
         /// </summary>
         public const string MESS_EXIT_CONF = "Are you sure you want to exit?";
@@ -112,6 +190,23 @@
         public const string MESS_CLEAR_CONF = "This action will clear current configuration, proceed?";
 
         /// <summary>
+        /// Message when trying to clear current configuration that has rooms.
+        /// </summary>
+        private const string MESS_CLEAR_ROOMS_CONF = "This action will clear current configuration ({0}), proceed?";
+
+        /// <summary>
+        /// Gets the question to ask before clearing current configuration.
+        /// </summary>
+        /// <param name="roomCount">Count of Rooms in the configuration.</param>
+        /// <returns>Question that names the count of Rooms, if there are any.</returns>
+        public static string GetClearMessage(int roomCount)
+        {
+            return roomCount > 0
+                ? string.Format(MESS_CLEAR_ROOMS_CONF, FormatRoomCount(roomCount))
+                : MESS_CLEAR_CONF;
+        }
+
+        /// <summary>
         /// Messagae when email validation is failed.
         /// </summary>
         public const string MESS_INVALID_EMAIL = "Invalid email.";
@@ -127,6 +222,21 @@
         public const string MESS_ALREADY_EXIST_ROOM = "Room with such IP already exists in Configuration.";
 
         /// <summary>
+        /// Message when already exist Room with the given IP.
+        /// </summary>
+        private const string MESS_ALREADY_EXIST_ROOM_IP = "Room with IP = {0} already exists in Configuration.";
+
+        /// <summary>
+        /// Gets the message for a Room whose IP is already used.
+        /// </summary>
+        /// <param name="ip">IP that is already used.</param>
+        /// <returns>Message that names the IP.</returns>
+        public static string GetAlreadyExistMessage(string ip)
+        {
+            return string.Format(MESS_ALREADY_EXIST_ROOM_IP, ip);
+        }
+
+        /// <summary>
         /// Messagae when login credentials are wrong.
         /// </summary>
         public const string MESS_WRONG_LOGIN = "Wrong login credentials";
@@ -169,6 +279,28 @@
         /// Maximum count of Rooms.
         /// </summary>
         public const int MAX_ROOM_COUNT = 100;
+
+        /// <summary>
+        /// Maximum count of Rooms listed by IP in one message.
+        /// </summary>
+        private const int MAX_LISTED_ROOMS = 10;
+
+        /// <summary>
+        /// Message when new Rooms do not fit: new Rooms, present count, maximum, free places.
+        /// </summary>
+        private const string MESS_ROOM_LIMIT = "Can not add {0}. Configuration has {1} of {2} allowed, {3} more can be added.";
+
+        /// <summary>
+        /// Gets the message for new Rooms that would exceed MAX_ROOM_COUNT.
+        /// </summary>
+        /// <param name="count">Count of Rooms already in the configuration.</param>
+        /// <param name="newRoomCount">Count of Rooms that were to be added.</param>
+        /// <returns>Message that tells how many Rooms can still be added.</returns>
+        public static string GetRoomLimitMessage(int count, int newRoomCount)
+        {
+            int free = Math.Max(0, MAX_ROOM_COUNT - count);
+            return string.Format(MESS_ROOM_LIMIT, FormatRoomCount(newRoomCount), count, MAX_ROOM_COUNT, free);
+        }
 
         #endregion
 
